The quest arrow keeps showing even when the player has nothing to do. Once the last in-progress quest is finished and there is no main-quest NPC, the marker and its two distance labels stay on screen and point at HolyShine for no reason. The show/hide button cannot help either, because it refuses to toggle when no quest is active. The arrow should hide itself as soon as there is no active quest and come back when a new quest starts. A player who hid it by hand should still find it hidden, and the OkGoster label should still match what is on screen.

Each physics step the marker writes the rounded distance between Oyuncu and HolyShine into both child TextMeshes and turns its right axis along the line from HolyShine to Oyuncu raised by 10 units. Between those two steps it syncs OkGoster with the marker's MeshRenderer. In LateUpdate a "GorevOkuGosterGizle" press plays sfxButon. The three renderers are negated only if OyuncuGorevKontrol reports a non-empty yardimciListOkuInProgress or a non-null AnaGorevNPCsi. Nothing ever looks at the quest state outside that button press.

That gap causes the problem. Say the marker is visible and the player's last quest ends, so the list is empty and AnaGorevNPCsi is null. The next FixedUpdate still fills the labels, for example "14" when the two objects are 137 units apart, and the arrow stays visible. Pressing the button only plays the sound, because the condition fails. The arrow stays stuck on screen until a quest shows up.

I want the check the button uses to run every physics step too. So the quest condition moves into a small private helper, GorevVarMi, and LateUpdate calls it in place of the long inline expression. The result is the same: true when the list is non-null with Count > 0, otherwise whether AnaGorevNPCsi is non-null. A second helper, GorunurlukAyarla, sets all three renderers to one value. The automatic path needs to force a state, not negate it.

The harder part is telling "hidden because there was no quest" apart from "hidden because the player pressed the button". If FixedUpdate forced the renderers to match the quest state, it would undo a manual hide as soon as a quest appeared. It would also overwrite any renderer change made elsewhere, and the label-sync comment in FixedUpdate says such changes are expected. So I keep one private flag, otomatikGizlendi. When no quest is active and the marker is enabled, FixedUpdate hides everything and sets the flag. When a quest is active and the flag is set, it shows everything and clears the flag. In every other case it leaves the renderers alone. If the player hid the marker by hand, the flag stays false, so the marker stays hidden when quests come back.

The new block goes right after the two TextMesh writes and before the existing label sync. That way the sync reacts in the same step: an automatic hide turns a "Gizle" label into "Goster", and a restore turns it back. The sync code and its comment stay as they are and remain true. In LateUpdate the toggle branch also clears otomatikGizlendi. Otherwise, if the button is pressed after a quest appears but before the next FixedUpdate, a stale flag could force a restore later. Clearing it first lets the player's press decide. The toggle itself still negates each renderer separately, so its behaviour is unchanged.

Edge cases. With no quests, the button still only plays the sound, and the label reads "Goster" because the arrow is hidden. That is honest, since there is nothing to show. Before, a missing OyuncuGorevKontrol threw only on a button press. Now the helper runs every step, so it would throw every step. The component is probably always on the player, since LateUpdate already assumes it. Auto-hiding also sets both child renderers, so a child that was out of step with the parent is brought back in line when the arrow returns. The distance text keeps updating while hidden, so the numbers are current when it reappears.

Callers notice one thing. A marker created while the player has no quest now hides on the first physics step, and OkGoster changes from "Gizle" to "Goster". Code that reads OkGoster right after setup in a quest-less state will see "Goster" after one step, not "Gizle". The file header comment gets a sentence describing this.

A test should pin down three things. First, a visible marker with an empty yardimciListOkuInProgress and null AnaGorevNPCsi is hidden after a FixedUpdate, all three renderers are disabled, and OkGoster reads "Goster". Second, adding an in-progress quest makes it visible again with "Gizle". Third, a marker hidden by the button while a quest was active stays hidden when quests go away and come back.

@@ -5,6 +5,8 @@
  * but flips the renderers of the marker and both children only while the player's
  * OyuncuGorevKontrol has in-progress quests or an AnaGorevNPCsi; OkGoster then holds the "Gizle"
  * text while the marker shows and "Goster" while it is hidden.
+ * When the player has neither, the marker and both children are hidden on the next physics step,
+ * and they are shown again once a quest appears, unless the player hid the marker by hand.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,6 +20,8 @@
 	public Text OkGoster;
 	public AudioClip sfxButon;
 	Vector3 offset = new Vector3 (0, 7.5f, 0);
+	// Set when the marker was hidden because no quest was active, so it can come back on its own.
+	bool otomatikGizlendi = false;
 	
 	void Start () {
 		if (GetComponent<MeshRenderer> ().enabled) {
@@ -32,6 +36,16 @@
 		// 14, 125 shows 12.
 		transform.GetChild(0).GetComponent<TextMesh>().text = Mathf.Round(Vector3.Distance(Oyuncu.transform.position, HolyShine.transform.position)/10.0f).ToString();
 		transform.GetChild(1).GetComponent<TextMesh>().text = Mathf.Round(Vector3.Distance(Oyuncu.transform.position, HolyShine.transform.position)/10.0f).ToString();
+		// Without an active quest there is nothing to point at; restore only what was hidden here.
+		if (!GorevVarMi ()) {
+			if (GetComponent<MeshRenderer> ().enabled) {
+				GorunurlukAyarla (false);
+				otomatikGizlendi = true;
+			}
+		} else if (otomatikGizlendi) {
+			GorunurlukAyarla (true);
+			otomatikGizlendi = false;
+		}
 		if (GetComponent<MeshRenderer> ().enabled) {
 			// Only a label showing the opposite key is switched, so a renderer change made
 			// elsewhere reaches the label on the next step.
@@ -53,7 +67,8 @@
 			GetComponent<AudioSource>().clip = null;
 			GetComponent<AudioSource>().clip = sfxButon;
 			GetComponent<AudioSource>().Play ();
-			if (((Oyuncu.GetComponent<OyuncuGorevKontrol> ().yardimciListOkuInProgress != null && Oyuncu.GetComponent<OyuncuGorevKontrol> ().yardimciListOkuInProgress.Count > 0) || Oyuncu.GetComponent<OyuncuGorevKontrol> ().AnaGorevNPCsi != null)) {
+			if (GorevVarMi ()) {
+				otomatikGizlendi = false;
 				GetComponent<MeshRenderer> ().enabled = !GetComponent<MeshRenderer> ().enabled;
 				transform.GetChild (0).GetComponent<MeshRenderer> ().enabled = !transform.GetChild (0).GetComponent<MeshRenderer> ().enabled;
 				transform.GetChild (1).GetComponent<MeshRenderer> ().enabled = !transform.GetChild (1).GetComponent<MeshRenderer> ().enabled;
@@ -66,4 +81,19 @@
 		}
 		transform.position = Oyuncu.transform.position + offset;
 	}
+
+	// True while the player has an in-progress quest or a main-quest NPC to point at.
+	bool GorevVarMi () {
+		OyuncuGorevKontrol gorevKontrol = Oyuncu.GetComponent<OyuncuGorevKontrol> ();
+		if (gorevKontrol.yardimciListOkuInProgress != null && gorevKontrol.yardimciListOkuInProgress.Count > 0) {
+			return true;
+		}
+		return gorevKontrol.AnaGorevNPCsi != null;
+	}
+
+	void GorunurlukAyarla (bool gorunur) {
+		GetComponent<MeshRenderer> ().enabled = gorunur;
+		transform.GetChild (0).GetComponent<MeshRenderer> ().enabled = gorunur;
+		transform.GetChild (1).GetComponent<MeshRenderer> ().enabled = gorunur;
+	}
 }
